The option-selection dialog can only be answered by clicking its buttons. Nothing in its code lets a user confirm with Enter or dismiss with Escape, which is awkward when it pops up in the middle of a Revit workflow and the user is keyboard-driven. Also, the OK and Cancel commands are rebuilt on every read, so anything that binds to them gets a different object each time. The dialog should accept Enter as OK and Escape as Cancel, with the same results as the buttons. Each command should stay the same object for the life of the window.

The window is a small modal dialog. The constructor stores the caller's option collection and message in two dependency properties and sets the window as its own DataContext. It exposes two commands, OkCommand and CancelCommand, whose execute handlers do nothing except set DialogResult to true or false. Setting DialogResult closes a window that was opened with ShowDialog, and the caller then reads the answer from the value ShowDialog returns.

Two things in the command getters and the constructor make the dialog clumsy. First, nothing in the code-behind connects any key to either command. Whether Enter or Escape does anything depends entirely on the markup. Because the buttons are probably bound to the commands rather than wired through IsDefault or IsCancel, the likely result is that the keyboard does nothing and the user has to reach for the mouse. Second, both getters contain "return new RelayCommand(...)". Every read of OkCommand therefore builds a new instance. Two reads give two objects that are not reference-equal, and a binding that re-reads the property gets yet another object. That is wasteful, and it also gets in the way of what I want to add: the keyboard shortcuts should invoke exactly the same command objects the buttons use, so there is only one definition of what OK and Cancel mean.

I plan to store each command in a private field and create it the first time its getter runs, so later reads return the same instance. Then I register window-level input bindings in the constructor. Enter maps to OkCommand and Escape maps to CancelCommand, both with no modifier keys. Because the bindings go through the same command instances, pressing Enter runs OkCommand_Execute and sets DialogResult to true, and pressing Escape runs CancelCommand_Execute and sets it to false. The caller sees the same ShowDialog result it would get from the corresponding button.

I considered setting IsDefault and IsCancel on the buttons instead. That belongs in the markup, and it would tie the keyboard behaviour to particular buttons existing rather than to the commands that define the outcome. Adding KeyBinding objects to the window's InputBindings keeps everything in this class and only uses types from System.Windows.Input, which the file already imports. No new using directive is needed. KeyBinding has a constructor taking an ICommand, a Key and a ModifierKeys, which is all this requires.

I considered creating the command fields directly in the constructor, but I prefer lazy creation in the getters. InitializeComponent runs before the rest of the constructor, and bindings in the markup may read the command properties while it runs. With a lazy getter, whichever read comes first creates the instance, and the shortcut registration afterwards picks up that same object. A field that is assigned only after InitializeComponent would hand the early readers a null command instead. The shortcut registration must therefore read the public properties, not the fields, so it goes through the same lazy path.

The comment inside the OkCommand getter currently says each read returns a new RelayCommand. After the change that is false, so I will rewrite it. It should say that the instance is created once and shared between the buttons and the keys, and that CanExecute still always returns true. The file's header comment describes how the dialog reports its result. I will add a sentence there about Enter and Escape so the summary stays accurate. The statement that both commands only set DialogResult remains true, because the execute handlers do not change.

For the edge cases, a focused control that handles Enter or Escape itself, such as an open drop-down, probably marks the key event as handled before it reaches the window. In that case the window binding does not fire, which is the behaviour I want: closing a drop-down with Escape should not also cancel the whole dialog. Key.Enter and Key.Return are the same value in WPF, so either spelling covers both the main and numeric Enter keys. If someone ever showed this window with Show instead of ShowDialog, setting DialogResult would throw. That is already true for the buttons today, and the shortcuts do not make it worse. The only caller constructs the dialog with the two arguments and presumably shows it modally, so its code does not change: the constructor signature, the Options and Message properties and the command property names all stay the same.

Concretely, reading OkCommand twice today gives two distinct RelayCommand objects. Under the new code both reads return the same object. When the dialog is open with no control swallowing the key, pressing Escape today has no effect from this class, and the dialog stays open until a button is clicked. Under the new code it sets DialogResult to false, and ShowDialog returns false to the caller. Pressing Enter likewise returns true, and the caller's collection, which is still held by reference, carries whatever the user changed.

A test should pin down three things. Reading OkCommand and CancelCommand repeatedly must return reference-equal instances. InputBindings should contain exactly one binding for Enter whose command is OkCommand and one for Escape whose command is CancelCommand. Executing either bound command on a dialog shown modally should produce the matching DialogResult. These checks need an STA thread, because the window must be constructed there.

I keep the shortcut registration in its own private method called at the end of the constructor, after DataContext is set. That keeps the constructor readable and gives the key mapping one obvious place to change later. Nothing else in the file needs to change.

@@ -2,7 +2,9 @@
  * Modal dialog that shows a caller-supplied set of OptSel items with a message and reports OK or
  * Cancel through DialogResult. The constructor stores both values in dependency properties and
  * makes the window its own DataContext, so bindings read Options and Message directly. Both
- * commands only set DialogResult, which closes a window opened with ShowDialog.
+ * commands only set DialogResult, which closes a window opened with ShowDialog. Enter and Escape
+ * are bound to the same OK and Cancel command instances as the buttons, so the keyboard gives the
+ * same results.
  */
 using LotSpec.Common.Models;
 using ZENRERO.Revit.Views.Helpers;
@@ -39,13 +41,19 @@
             set => SetValue(MessageProperty, value);
         }
 
+        private ICommand okCommand;
         public ICommand OkCommand
         {
             get
             {
-                // Each read returns a new RelayCommand, and CanExecute always returns true, so the
-                // OK action is never disabled.
-                return new RelayCommand(OkCommand_Execute, OkCommand_CanExecute);
+                // Created on first read and reused afterwards, so the buttons and the keyboard
+                // shortcuts share one instance. CanExecute always returns true, so the OK action is
+                // never disabled.
+                if (okCommand == null)
+                {
+                    okCommand = new RelayCommand(OkCommand_Execute, OkCommand_CanExecute);
+                }
+                return okCommand;
             }
         }
         private bool OkCommand_CanExecute(object obj)
@@ -58,11 +66,16 @@
         }
 
 
+        private ICommand cancelCommand;
         public ICommand CancelCommand
         {
             get
             {
-                return new RelayCommand(CancelCommand_Execute, CancelCommand_CanExecute);
+                if (cancelCommand == null)
+                {
+                    cancelCommand = new RelayCommand(CancelCommand_Execute, CancelCommand_CanExecute);
+                }
+                return cancelCommand;
             }
         }
         private bool CancelCommand_CanExecute(object obj)
@@ -75,6 +88,17 @@
         }
 
 
+        /// <summary>
+        /// Binds Enter to OK and Escape to Cancel at window level. Keys already handled by the
+        /// focused control do not reach these bindings.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            this.InputBindings.Add(new KeyBinding(this.OkCommand, Key.Enter, ModifierKeys.None));
+            this.InputBindings.Add(new KeyBinding(this.CancelCommand, Key.Escape, ModifierKeys.None));
+        }
+
+
         public LotSpecOptionSelect(ObservableCollection<OptSel> _options, String _message)
         {
             InitializeComponent();
@@ -84,6 +108,8 @@
             this.Options = _options;
             this.Message = _message;
             this.DataContext = this;
+
+            RegisterShortcuts();
         }//New
     }
 }
